DateTimeValue spells out its day-only rule separately in Equals and in GetHashCode, once per date type each time. The two can drift apart and break lookups that rely on matching hashes. State the rule in one place, keeping every comparison result and hash unchanged.

DateTimeValue treats two values as equal when they fall on the same calendar day. Equals reduces a DateTime to its Date in one branch and a DateTimeCaster to its Value.Date in another, with text comparison as the fallback. GetHashCode then repeats the same three-way choice for its own value. Nothing but care keeps these two copies in step, and if only one of them were changed, equal values could produce different hashes. The message grid stores its sent date in this type, so the rule is in real use.

I want one private method that returns the value's key: the date for either date type, and the text for anything else. GetHashCode then just hashes that key, and Equals compares two keys. The key is returned as object because it may be a DateTime or a string; boxing does not alter what DateTime's Equals or GetHashCode return.

The tempting shortcut is to have Equals compare keys unconditionally, but that changes results. A DateTime and a DateTimeCaster on the same day would have equal date keys, whereas today that pair is compared by text. So Equals uses keys only when both sides agree on being a DateTime and on being a DateTimeCaster, and otherwise keeps the text comparison. I prefer these type tests to comparing GetType results, because they match the present checks exactly even if DateTimeCaster has subclasses. When neither side is a date type, both keys are text, so that case also gives the same answer as before.

Take DateTime values at 09:00 and 17:30 on 3 May 2010: now and afterwards both reduce to midnight that day, compare equal and share a hash. Against 09:00 on 4 May, Equals gives false both ways. Two wrapped strings "a" and "a" are equal by text in both forms. Tests should pin these down for DateTime and DateTimeCaster pairs, plus a mixed pair whose result must follow the two texts. The ArgumentException for an object of another type stays where it is.

@@ -250,17 +250,10 @@
             if (p == null)
                 throw new ArgumentException();
 
-            if (data is DateTime && p.data is DateTime)
-            {
-                DateTime dT = ((DateTime)data).Date;
-                return dT.Equals(((DateTime)p.data).Date);
-            }
-            else if (data is P2CModel.NativeWrappers.DateTimeCaster && p.data is P2CModel.NativeWrappers.DateTimeCaster)
-            {
-                DateTime dT = ((P2CModel.NativeWrappers.DateTimeCaster)data).Value.Date;
-                return dT.Equals(((P2CModel.NativeWrappers.DateTimeCaster)p.data).Value.Date);
-            }
-            // Mixed or other types fall back to comparing their text.
+            if ((data is DateTime) == (p.data is DateTime)
+                && (data is P2CModel.NativeWrappers.DateTimeCaster) == (p.data is P2CModel.NativeWrappers.DateTimeCaster))
+                return GetDayKey().Equals(p.GetDayKey());
+            // Mixed types fall back to comparing their text, even when both are dates.
             return data.ToString().Equals(p.data.ToString());
         }
 
@@ -269,11 +262,17 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return GetDayKey().GetHashCode();
+        }
+
+        // The calendar day for either date type, the text for anything else.
+        private object GetDayKey()
+        {
             if (data is DateTime)
-                return ((DateTime)data).Date.GetHashCode();
+                return ((DateTime)data).Date;
             if (data is P2CModel.NativeWrappers.DateTimeCaster)
-                return ((P2CModel.NativeWrappers.DateTimeCaster)data).Value.Date.GetHashCode();
-            return data.ToString().GetHashCode();
+                return ((P2CModel.NativeWrappers.DateTimeCaster)data).Value.Date;
+            return data.ToString();
         }
 
         public override object Clone()
